In ModelT, LoadDataFile puts together each image's data sources inline, inside the image loop. It builds a DataInfo by hand in three places: the DepCmd data, the latest data and the "P" prompt entry. Two loose variables, strData and dataInfo, are shared across all of the loop's iterations. This makes the rules for which data an image gets hard to read, and easy to break when one branch changes.

I want this logic restructured so each rule is stated once, in its own place. The loaded result must stay exactly the same: entries, order, types, data text and the "sys" typist on the prompt.

Inside its image loop, LoadDataFile decides for every visible image which DataInfo entries go into imageInfo.DataInfos. When DepCmd is non-empty, it calls entryData.getDataByT(j, DepCmd, ref strDataTmp) and ignores the returned type. It then builds a DataInfo whose FileName is the image's file name, whose Data is strDataTmp and whose Type is DepCmd. Otherwise it calls entryData.getLastData(j, ref strData) and uses the returned string as the Type. When bIsPrompt is true, it also calls getDataByT(j, "P", ref strData), blanks strData if the returned type is not "P", and appends one more DataInfo. That entry has Type "P" and TypistId "sys".

The code has three copies of the same four-line construction: new DataInfo, then FileName, then Data, then Type. The variables strData and dataInfo are declared once, before the for loop, and reused by the latest-data branch and by the prompt branch. The DepCmd branch uses its own strDataTmp. The block mixes three rules. The first is which typed data fills the editable slot. The second is how a missing prompt is normalised. The third is who the prompt is attributed to. All three sit in the middle of code that also reads file names, question info, template properties and the format view. To check or change any one of them, I have to read the whole loop body. The shared variables also make it easy to carry a value from one branch into another by accident when someone edits it later.

The aim is one call in the loop that returns the complete data-source list for an image. Behind it sit small private helpers, one per rule, and a single factory for the repeated DataInfo construction. The loop then reads as a sequence of steps: basic image fields, data sources, question info, template properties, format view. Each rule can be read on its own.

I considered moving more of the loop out, such as the whole ImageInfo construction or the "ans" picture block, into helpers as well. The data sources are where the duplication and the shared state actually are. The question info and template property parts are short, and each already stands as its own step. Moving them would make the change larger without making anything clearer. I also considered reworking the DepCmd branch to check the returned type, as the prompt branch does. That would change what typists see whenever getDataByT falls back to another type, and nothing in the current code says that fallback is wrong. So the DepCmd branch keeps ignoring the returned type and keeps labelling the data with DepCmd.

The new LoadDataInfos(j, fileName, DepCmd, bIsPrompt) creates the list and adds exactly one primary entry. That entry comes from LoadDataByType when DepCmd is not null or empty, and from LoadLastData otherwise. If bIsPrompt is true, it then adds the entry from LoadPromptData. The explanatory comments move along with the logic they describe, so they stay next to the code that makes them true. LoadDataByType keeps the empty initial value for strDataTmp. LoadLastData keeps using the returned type as Type. LoadPromptData keeps the strType != "P" check, the forced "P" type and TypistId = "sys". CreateDataInfo assigns FileName, Data and Type in the same order as before, in case any setter depends on that order.

The calls to entryData keep the same order within an image. The primary lookup comes first, then the prompt lookup, and both come before GetQuestionInfo, getTempCtrlByID and the property reads, which stay where they are in the loop. The number of calls is unchanged too. Each visible image gets exactly one getDataByT or getLastData call for its primary data, plus one getDataByT(j, "P", ...) call when bIsPrompt is true.

One detail needs care. The old code assigns dataList to imageInfo.DataInfos first, then appends the prompt through imageInfo.DataInfos.Add. The new code appends the prompt to the list before assigning it. If DataInfos is a plain property that stores the list reference, which it probably is given how the old code uses it, the two orders give the same list contents. I should still check that the DataInfos setter does not react to the list contents at assignment time, for example by copying the list or counting entries. If it did, the prompt would already be present when the setter runs, which it was not before. I expect it to be a simple property.

Here is the first example. Take a visible image 2 with DepCmd empty and bIsPrompt true. getLastData returns "A" and fills "foo". getDataByT(2, "P", ...) returns "Q" and fills "bar". Under the current lines, DataInfos becomes two entries. The first has FileName set to the image's name, Data "foo" and Type "A". The second has Data "" (because "Q" is not "P"), Type "P" and TypistId "sys". Under the new lines, LoadLastData produces the first entry and LoadPromptData produces the second, with exactly the same values in the same order.

Here is the second example. Take DepCmd "C" and bIsPrompt false, where getDataByT(j, "C", ...) fills "xyz" and returns anything at all. Both versions produce a single entry with Data "xyz" and Type "C". If getDataByT leaves the reference untouched, both versions give Data "", because strDataTmp still starts as "".

The prompt's TypistId stays "sys", and the primary entry's TypistId is still never set, so it keeps whatever default DataInfo gives it. The DataInfo objects are fresh per call, and now there is no shared dataInfo variable at all. No entry can end up aliased to a variable that a later image reuses. That could not happen before either, because each branch assigned a new DataInfo, but the structure now makes this plain rather than relying on it.

Exceptions behave as before. The helpers are only called from inside the try block in LoadDataFile. Anything thrown by getDataByT, getLastData or the DataInfo setters still reaches the existing catch, which shows ce.ToString() in a message box and returns false. The exception text changes only in that the stack trace now contains the helper names.

Nothing public changes. The constructor, LoadDataFile's signature and SaveDataFile stay as they are. ControllerT still constructs the model with new ModelT(dataFile, WorkName, DepCmd, TypistId, inpView) and gets the same behaviour. The new methods are private, apart from CreateDataInfo, which is private static because it touches no instance state. The helpers use the entryData field that LoadDataFile has just assigned. They are only called after that assignment, so they always see the freshly loaded file.

A test should load a small entry data file that has visible and hidden images, a prompt-style layout and mixed stored types. It should compare the resulting ImageInfos before and after this restructuring, entry by entry: count, order, FileName, Data, Type and TypistId. It needs at least one case with an empty DepCmd and one with a non-empty DepCmd. It also needs an image whose "P" lookup returns a different type, to pin down the blanking, and a non-prompt file, to confirm that no "P" entry appears.

@@ -70,8 +70,6 @@
 
                 }
 
-                string strData;
-                DataInfo dataInfo;
                 for (int j = 0; j < entryData.getImgsCnt(); j++)
                 {
                     // Only images whose visibility flag is 1 are kept. For example, with flags 1,
@@ -86,50 +84,7 @@
                         imageInfo.LastType = entryData.getImgLTByID(j);
 
                         //  获取数据源
-                        List<DataInfo> dataList = new List<DataInfo>();
-                        // When DepCmd is given, the data recorded for that type is loaded and
-                        // labeled with DepCmd. Otherwise the latest data is loaded with whatever
-                        // type it was stored under.
-                        if (!string.IsNullOrEmpty(DepCmd))
-                        {
-                            string strDataTmp = "";
-                            entryData.getDataByT(j, DepCmd,ref strDataTmp);
-                            dataInfo = new DataInfo();
-                            dataInfo.FileName = imageInfo.FileName;
-                            dataInfo.Data = strDataTmp;
-                            dataInfo.Type = DepCmd;
-                            dataList.Add(dataInfo);
-                        }
-                        else
-                        {
-                            //  获取数据源
-                            strData = "";
-                            string strType = entryData.getLastData(j, ref strData);
-                            dataInfo = new DataInfo();
-                            dataInfo.FileName = imageInfo.FileName;
-                            dataInfo.Data = strData;
-                            dataInfo.Type = strType;
-                            dataList.Add(dataInfo);
-                        }
-                        imageInfo.DataInfos = dataList;
-
-                        if (bIsPrompt)
-                        {
-                            strData = "";
-                            // getDataByT returns the type it actually found. If that is not "P",
-                            // the prompt text is blanked, so there is always exactly one prompt
-                            // entry, possibly empty, typed "P" and attributed to "sys".
-                            string strType = entryData.getDataByT(j, "P",ref strData);
-                            if (strType != "P")
-                                strData = "";
-                            dataInfo = new DataInfo();
-                            dataInfo.FileName = imageInfo.FileName;
-                            dataInfo.Data = strData;
-                            dataInfo.Type = "P";
-                            dataInfo.TypistId = "sys";
-
-                            imageInfo.DataInfos.Add(dataInfo);
-                        }
+                        imageInfo.DataInfos = LoadDataInfos(j, imageInfo.FileName, DepCmd, bIsPrompt);
 
                         //  获取题目信息
                         string strQuestInfo = entryData.GetQuestionInfo(j, DepCmd);
@@ -170,6 +125,68 @@
         }
 
         /// <summary>
+        /// 获取一幅图片的数据源
+        /// </summary>
+        /// <param name="j">图片序号</param>
+        /// <param name="fileName">图片文件名</param>
+        /// <param name="DepCmd"></param>
+        /// <param name="bIsPrompt">是否为问答数据录入</param>
+        /// <returns></returns>
+        private List<DataInfo> LoadDataInfos(int j, string fileName, string DepCmd, bool bIsPrompt)
+        {
+            List<DataInfo> dataList = new List<DataInfo>();
+            // When DepCmd is given, the data recorded for that type is loaded and
+            // labeled with DepCmd. Otherwise the latest data is loaded with whatever
+            // type it was stored under.
+            if (!string.IsNullOrEmpty(DepCmd))
+                dataList.Add(LoadDataByType(j, fileName, DepCmd));
+            else
+                dataList.Add(LoadLastData(j, fileName));
+
+            if (bIsPrompt)
+                dataList.Add(LoadPromptData(j, fileName));
+
+            return dataList;
+        }
+
+        private DataInfo LoadDataByType(int j, string fileName, string DepCmd)
+        {
+            string strDataTmp = "";
+            entryData.getDataByT(j, DepCmd, ref strDataTmp);
+            return CreateDataInfo(fileName, strDataTmp, DepCmd);
+        }
+
+        private DataInfo LoadLastData(int j, string fileName)
+        {
+            string strData = "";
+            string strType = entryData.getLastData(j, ref strData);
+            return CreateDataInfo(fileName, strData, strType);
+        }
+
+        private DataInfo LoadPromptData(int j, string fileName)
+        {
+            string strData = "";
+            // getDataByT returns the type it actually found. If that is not "P",
+            // the prompt text is blanked, so there is always exactly one prompt
+            // entry, possibly empty, typed "P" and attributed to "sys".
+            string strType = entryData.getDataByT(j, "P", ref strData);
+            if (strType != "P")
+                strData = "";
+            DataInfo dataInfo = CreateDataInfo(fileName, strData, "P");
+            dataInfo.TypistId = "sys";
+            return dataInfo;
+        }
+
+        private static DataInfo CreateDataInfo(string fileName, string data, string type)
+        {
+            DataInfo dataInfo = new DataInfo();
+            dataInfo.FileName = fileName;
+            dataInfo.Data = data;
+            dataInfo.Type = type;
+            return dataInfo;
+        }
+
+        /// <summary>
         /// 保存文件
         /// </summary>
         /// <returns></returns>
